Adapting a file or directory node always returns a blob reference, even when the resulting name is one Azure Blob Storage can never store. The service caps a blob name at 1,024 characters and 254 path segments, so deep or long source trees only fail later, during the transfer, with a service error that does not mention the path's length.

Adaptation should reject such nodes itself with a path-too-long error stating the limit, the actual figure and the path. Directories too deep or long to hold any blob should be rejected too. Drive nodes and every name within the limits must resolve as they do today.

GetCloudFileAsync takes the parent directory reference, calls GetBlockBlobReference with the node's name and returns the result straight away. GetCloudDirectoryAsync does the same with GetDirectoryReference, except that a drive node gives back the parent itself. Building these references is local work in the storage library, and neither method looks at the name that comes out. A reference is therefore returned for any name the library can turn into a URI, including names the service refuses.

Blob Storage documents two limits on a blob name: 1,024 characters, and 254 path segments on accounts without a hierarchical namespace. Both cover the whole path below the container, so every individual name can be perfectly ordinary while the combination is too long. Source trees on a file share can exceed the length when long paths are enabled. This class is where a tree position becomes a blob name, so it is the natural place to notice.

Take a file below five nested directories of 200 characters each, with a 95-character name of its own. The directories and their separators take 1,005 characters, so the blob name has 1,100. Today AdaptAsync hands back a CloudBlockBlob for it, and the failure waits until somebody sends a request. With the check in place the same call throws PathTooLongException, whose message gives 1100, the limit of 1024 and the path. A blob named docs/2020/a.txt has 15 characters and three segments, so it passes both comparisons and the same kind of reference is returned as now.

I want to measure the finished reference rather than add up node names beforehand. CloudBlob.Name and CloudBlobDirectory.Prefix are what the library itself derives, including the separators, and they are relative to the container, which is exactly what the limits apply to. Summing names by hand would duplicate the library's joining rules and could drift from them. Measuring the URI would be wrong as well, because it carries the host and container and percent-encodes characters such as spaces. The price is that the blob client has already been created when the check fails, which I accept for a path that cannot be transferred anyway.

Directories need slightly different arithmetic. A virtual directory is only a prefix and is not stored as an object of its own, so the question is whether any blob could live under it. The shortest such blob has one character after the prefix, so I pass Prefix.Length + 1 as the length. A prefix of 1,023 characters still leaves room for a one-character name and is accepted; a prefix of 1,024 leaves none and is rejected. The directory in the example above has a prefix of 1,005 characters and is still accepted, even though that one file in it is not.

Segment counting works for both cases without an adjustment. Splitting docs/2020/a.txt on the slash gives three parts. Splitting the prefix docs/2020/ also gives three, because the trailing slash leaves an empty last part, and that is precisely the slot a child blob would fill. A file under 300 one-letter directories with a one-letter name has only 601 characters but 301 segments, so it passes the length comparison and is caught by the second one. With 253 directories above it, the file has 254 segments and is still allowed.

A drive node keeps returning the parent reference before any check runs. No name of its own is appended in that case, so there is nothing new to measure, and the early return makes that plain. The constructor is also left alone: BlobDestinationAdapterFactory builds the adapter from a client factory, and it can go on doing so unchanged.

PathTooLongException fits better than an argument exception, since the node is valid and only its path does not fit the target. It derives from IOException, so code that handles I/O failures probably treats it sensibly, but whether any caller retries on IOException still has to be checked, because retrying cannot help here. The visible difference is one of timing and type: an impossible name now fails at adaptation instead of at the first request. A caller that adapts an over-long directory and never uses it will also see the exception, which I think is right, given that nothing can be placed there.

Two boundaries deserve honesty. String.Length counts UTF-16 units, and I assume the service counts the same way; names full of surrogate pairs are the case to verify against a real account. Accounts with a hierarchical namespace have a tighter depth limit, and the adapter has nothing at hand that tells it which kind it is talking to, so I apply only the general limit. Such accounts can still refuse a deep path later, as they do now.

Tests should pin the edges rather than the obvious cases. For files that means names of exactly 1,024 and 1,025 characters, and 254 against 255 segments. For directories it means prefixes of 1,023 and 1,024 characters, and 253 against 254 levels. One more test should confirm that a drive node still yields the parent directory, and another that the message contains the measured figure, the limit and the path, since that text is what makes the failure understandable.

@@ -2,10 +2,12 @@
  * Turns transfer nodes into Azure blob references. The container comes from the node context's
  * fileshare path and name. The node's path segments are then walked down from the container's root
  * virtual directory to reach its parent. The node's own name completes a directory or block-blob
- * reference. Creating the blob client is the only awaited step.
+ * reference. Creating the blob client is the only awaited step. Names that exceed the service's
+ * limits on length or depth are rejected here, before any request is made for them.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Azure.Storage.Blob;
@@ -21,6 +23,12 @@
 	/// </summary>
 	internal class BlobReferenceAdapter : IBlobReferenceAdapter
 	{
+		// Limits set by Azure Blob Storage. Both apply to the whole name below the container,
+		// not to a single file or directory name.
+		private const int MaxBlobNameLength = 1024;
+		private const int MaxBlobPathSegments = 254;
+		private const char PathSegmentSeparator = '/';
+
 		private readonly ICloudBlobClientFactory _cloudBlobClientFactory;
 
 		public BlobReferenceAdapter(ICloudBlobClientFactory cloudBlobClientFactory)
@@ -43,14 +51,29 @@
 			CloudBlobDirectory parentDirectory = await GetReferenceToParentAsync(destination, cancellationToken).ConfigureAwait(false);
 			// A drive node resolves to the parent reference itself, so no sub-directory named
 			// after the drive is added.
-			return destination.IsDrive() ? parentDirectory : parentDirectory.GetDirectoryReference(destination.Name);
+			if (destination.IsDrive())
+			{
+				return parentDirectory;
+			}
+
+			CloudBlobDirectory directory = parentDirectory.GetDirectoryReference(destination.Name);
+
+			// A virtual directory is only a prefix, so it is usable as long as a blob with a
+			// one-character name still fits under it.
+			EnsureWithinNameLimits(directory.Prefix, directory.Prefix.Length + 1);
+
+			return directory;
 		}
 
 		private async Task<CloudBlob> GetCloudFileAsync(INode destination, CancellationToken cancellationToken)
 		{
 			CloudBlobDirectory parentDirectory = await GetReferenceToParentAsync(destination, cancellationToken).ConfigureAwait(false);
 			// Files always map to block blobs, whatever blob type already exists at that name.
-			return parentDirectory.GetBlockBlobReference(destination.Name);
+			CloudBlockBlob blob = parentDirectory.GetBlockBlobReference(destination.Name);
+
+			EnsureWithinNameLimits(blob.Name, blob.Name.Length);
+
+			return blob;
 		}
 		
 		/// <summary>
@@ -81,6 +104,30 @@
 			return blobDirectory;
 		}
 
+		/// <summary>
+		/// Verify that the service is able to store a blob under the given path.
+		/// </summary>
+		/// <param name="path">Blob name or directory prefix, relative to the container.</param>
+		/// <param name="nameLength">Length of the shortest blob name the path can stand for.</param>
+		/// <exception cref="PathTooLongException">The path is too long or too deep.</exception>
+		private static void EnsureWithinNameLimits(string path, int nameLength)
+		{
+			if (nameLength > MaxBlobNameLength)
+			{
+				throw new PathTooLongException(
+					$"The blob name needs {nameLength} characters, but Azure Blob Storage allows at most {MaxBlobNameLength}. Path: '{path}'.");
+			}
+
+			// A directory prefix ends with the separator, so its last, empty part stands for the
+			// blob that would be placed in it.
+			int segmentCount = path.Split(PathSegmentSeparator).Length;
+			if (segmentCount > MaxBlobPathSegments)
+			{
+				throw new PathTooLongException(
+					$"The blob name needs {segmentCount} path segments, but Azure Blob Storage allows at most {MaxBlobPathSegments}. Path: '{path}'.");
+			}
+		}
+
 		private async Task<CloudBlobContainer> GetCloudBlobContainerAsync(INode destination, CancellationToken cancellationToken)
 		{
 			INodeContext azureContext = destination.Context;
